The practice bar can name the original and transposed keys, but it never shows where the recording's A actually lands. Users who nudge the fine pitch to correct an off-A440 recording can't tell whether they've reached 440 Hz. The readout should also show the current reference pitch.

`PracticeKeyReadout` is the one place that turns a `SongKeyEstimate` plus the current pitch change into display text. Today it only produces two lines, `Original` and `Practice`. `ReferenceTuning` already knows how to work out the pitch: `Hertz(fineCents)` gives the frequency the recording's A reaches after a fine shift, and `IsAt440(fineCents)` says whether that rounds to 440.0 in tenths of a hertz. Nothing formats that for the bar, even though the estimate often carries a `Tuning`. Elsewhere the fine cents are probably seeded from `CorrectionCents`, so the user has no readout confirming that the correction landed.

I'll add a third string property, `Tuning`, and compute it at the top of the constructor, before the key check. The key-less analyzer result still carries a tuning, so an estimate with no clear key can still have a usable offset. Tying the tuning line to the key branch would hide it exactly when the key is "No clear key". When `IsAt440(cents)` holds, the line reads "A = 440 Hz". Otherwise it shows `Hertz(cents)` to one decimal, e.g. "A = 443.1 Hz". When there is no estimate, no tuning, or `Hertz` returns null, it reads "—", matching the placeholder `Practice` already uses. I'm relying on `IsAt440` instead of comparing the formatted string, so the "at 440" decision keeps `ReferenceTuning`'s own rounding rule. The number uses the same culture-sensitive interpolation as the existing cents suffix. `Hertz` returns null for non-finite offsets or ones beyond ±50¢, because `CorrectionCents` is null then.

Examples: with offset +12 and cents 0, `Hertz(0)` ≈ 443.05 and the line reads "A = 443.1 Hz". With cents −12, `Hertz(−12)` is exactly 440 and the line reads "A = 440 Hz". With offset 80, `CorrectionCents` is null and the line reads "—". Currently none of these inputs yields any tuning text.

`Original` and `Practice` are untouched, so existing callers see the same strings. The struct's summary speaks of "the two key lines", so it needs rewording to cover the new line and its "—" case. Tests should pin the 443.1 / 440 / "—" cases above. They should also cover a null-key estimate that carries a tuning and still gets a Hz line.

@@ -88,17 +88,25 @@
     public ReferenceTuning? Tuning { get; set; }
 }
 
-/// <summary>The two key lines the practice bar shows, worked out once from a
-/// <see cref="SongKeyEstimate"/>: the song's own key ("Original"), and that key transposed by
-/// the current pitch change ("Practice", as <see cref="SongKey.PracticeName"/> names it).
-/// Without a key to show, "Original" reads a status message and "Practice" reads "—".</summary>
+/// <summary>The lines the practice bar shows, worked out once from a
+/// <see cref="SongKeyEstimate"/>: the song's own key ("Original"), that key transposed by
+/// the current pitch change ("Practice", as <see cref="SongKey.PracticeName"/> names it), and the
+/// pitch the recording's A lands on after the current fine shift ("Tuning").
+/// Without a key to show, "Original" reads a status message and "Practice" reads "—"; without a
+/// usable tuning offset, "Tuning" reads "—".</summary>
 public readonly struct PracticeKeyReadout
 {
     public string Original { get; }
     public string Practice { get; }
+    public string Tuning { get; }
 
     public PracticeKeyReadout(SongKeyEstimate? estimate, bool hasAudio, double semitones, double cents)
     {
+        // Worked out before the key check: an estimate with no clear key can still carry a usable
+        // tuning offset. E.g. offset +12, cents 0 → "A = 443.1 Hz"; cents −12 → "A = 440 Hz".
+        Tuning = estimate?.Tuning is { } tuning && tuning.Hertz(cents) is { } hz
+            ? (tuning.IsAt440(cents) ? "A = 440 Hz" : $"A = {hz:0.0} Hz")
+            : "—";
         if (estimate?.Key is not { } key)
         {
             // Checks run in order: no audio, audio that couldn't be read, no estimate yet (still
